The occlusion mesh settings group can limit the result to a set of cameras, but a caller in code has to turn on the camera flag and fill in the selection set name separately. If either is forgotten, the group ends up half configured. I would like to name a camera selection set in one step, either while building the group from JSON data or later, and to go back to the default camera options just as easily. The named set should win over loaded values, and a blank name should be rejected. Existing ways of building the group must behave as they do today.

The constructor treats the camera choice as two unrelated options. It sets UseCameras from UseCamerasUI.DefaultValue, adds that setting to Items, and then starts on CameraSelectionSetNameUI as a separate block. That suits loading, where each option has its own setting object. Nothing in the constructor ties the two values together, though, so code that wants occlusion computed from particular cameras has to know that both must change.

The cost shows up when only one of them is assigned. If a caller sets CameraSelectionSetName to "HeroCameras" on a group whose UseCameras default is false, the flag stays false and the name probably has no effect. If the caller sets only UseCameras, the flag is on while the name is still whatever the default or the JSON data provided. Neither case raises an error here. An operation that writes both values belongs in this class, because this class owns both of them.

I want two ways in. SelectCameraSet takes a name and sets the pair on an existing group, and a second constructor takes jsonData plus a name and calls that method once the normal construction is finished. The second constructor chains to the existing one, so the setup of all seven options is not repeated. C# does not allow a constructor initializer to be dispatched dynamically, so jsonData has to be cast to object in that call. The parameter it reaches is still dynamic, so the body of the existing constructor works as before. I prefer a separate overload to an optional parameter on the present constructor, because the existing signature then stays exactly as it is. The pipeline code builds this group both with no argument and with jsonData.OcclusionMeshSettings, and both calls keep resolving to the constructors they use now.

Order matters in two places. LoadJson(jsonData) runs at the end of the existing constructor and applies its values over the defaults, so the explicit name has to be applied after that call or loaded data could replace it. Chaining gives that order without further work. Inside SelectCameraSet I assign the name before the flag, so that if the setters notify listeners, which they probably do, no listener sees UseCameras freshly turned on together with an older set name. ClearCameraSet goes the other way round, restoring the flag first and then the name.

Take jsonData as null and the name "HeroCameras". Today the only route is to build the group, which leaves both camera values at the defaults of their setting objects, and then make two assignments. With the overload, the group comes back with UseCameras true and CameraSelectionSetName "HeroCameras". If the JSON data makes LoadJson set the name to "OldSet", the one-argument constructor still yields "OldSet", while the overload yields "HeroCameras" because the name is applied last.

A blank name is the edge case to settle. Turning cameras on with a name of "  " would recreate the half-configured state this is meant to prevent, so SelectCameraSet throws ArgumentException for null, empty or whitespace names, and it does so before touching either value. That exception type is why the file needs the System namespace. ClearCameraSet returns to the DefaultValue of the two setting objects, not to whatever LoadJson applied, and not necessarily to false, since a setting's default may itself be true. Its doc comment should say so. The code assumes UseCameras is a bool and CameraSelectionSetName a string, which their names suggest; the compiler will confirm both.

A test should pin down that the overload sets both values when jsonData is null, and that it wins over a different set name in the JSON data. It should also check that a whitespace name throws and leaves an existing group's values unchanged, and that ClearCameraSet brings back both defaults. One more case should build the group with the one-argument constructor and confirm that the loaded camera values still come through.

@@ -3,7 +3,10 @@
  * passing it the matching property of the JSON data when that property exists. It then links the
  * setting back to this group, copies the setting's default into the matching value and adds the
  * setting to Items. LoadJson(jsonData) is called only after all seven are set up.
+ * The two camera options can also be set together by naming a camera selection set, either while
+ * the group is built or later.
  */
+using System;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
@@ -11,6 +14,16 @@
 {
 	public partial class PelretorOcclusionMeshSettings : PelretorSettings
 	{
+		/// <summary>
+		/// Builds the group from jsonData, which may be null, and then selects the named camera set.
+		/// The name is applied last, so it wins over any camera values in jsonData.
+		/// </summary>
+		public PelretorOcclusionMeshSettings(dynamic jsonData, string cameraSelectionSetName)
+			: this((object)jsonData)
+		{
+			SelectCameraSet(cameraSelectionSetName);
+		}
+
 		/// <summary>
 		/// jsonData may be null. A non-null value must be a JObject, since every lookup casts it
 		/// before reading a member through dynamic binding.
@@ -45,6 +58,8 @@
 
 			UseCamerasUI = new PelretorUseCamerasEx(jsonData != null && ((JObject)jsonData).GetValue("UseCamerasUI") != null ? jsonData.UseCamerasUI : null);
 			UseCamerasUI.Parent = this;
+			// This flag and CameraSelectionSetName work as a pair. SelectCameraSet and
+			// ClearCameraSet change both together.
 			UseCameras = UseCamerasUI.DefaultValue;
 			Items.Add(UseCamerasUI);
 
@@ -61,5 +76,31 @@
 			// This runs last, so any values it sets are applied over the defaults copied above.
 			LoadJson(jsonData);
 		}
+
+		/// <summary>
+		/// Turns UseCameras on and stores the name of the camera selection set to use.
+		/// A null or blank name is rejected and leaves both values as they were.
+		/// </summary>
+		public void SelectCameraSet(string name)
+		{
+			if (string.IsNullOrWhiteSpace(name))
+			{
+				throw new ArgumentException("A camera selection set name is required.", "name");
+			}
+
+			// The name goes first, so the flag is never turned on with an older set name.
+			CameraSelectionSetName = name;
+			UseCameras = true;
+		}
+
+		/// <summary>
+		/// Returns both camera options to the defaults of their settings. Values that came from
+		/// LoadJson are not restored.
+		/// </summary>
+		public void ClearCameraSet()
+		{
+			UseCameras = UseCamerasUI.DefaultValue;
+			CameraSelectionSetName = CameraSelectionSetNameUI.DefaultValue;
+		}
 	}
 }
